Marking an appointment as seen through SetSeenAsync always applies to that single occurrence, even when it belongs to a recurring series. A caller who wants the seen mark to cover more of the series has no way to say so, although the underlying agent accepts an update mode. Let callers pass the recurrence update mode to SetSeenAsync. Calls that give only an appointment id must behave as they do today.

SetSeenAsync takes an appointment id and nothing else. Inside its lambda it calls the agent's SetSeen with that id and RecurrenceUpdateMode.OnlyThis, and the comment there says outright that callers cannot apply the operation to a whole recurrence. The limit therefore comes from this wrapper and not from the agent, whose SetSeen already has a parameter for the mode. Someone who has looked at a repeating meeting once would have to mark each occurrence separately, finding every id first.

I want a second SetSeenAsync that takes the id and a RecurrenceUpdateMode and hands both to the agent. The tempting shortcut is an optional parameter on the existing method, but that replaces the one-argument signature. Already compiled callers would no longer find it, and any interface that declares the one-argument form would no longer be satisfied. An overload leaves that signature alone. The short form can then forward to the longer one with OnlyThis, so there is one place that calls SetSeen and the default is stated once.

With id 42, SetSeenAsync(42) leads to SetSeen(42, RecurrenceUpdateMode.OnlyThis) today, and after the change it still does, only by way of the overload. It still returns the task that CreateTask produces. SetSeenAsync(42, updateMode) does not compile today; afterwards it leads to SetSeen(42, updateMode) with exactly the mode the caller gave. I pass the mode through without checking it, because which modes make sense for a given appointment is the agent's decision. For an appointment that does not repeat, the mode probably makes no difference, but that also rests with the agent and I do not want to promise it in the wrapper.

The file's header comment needs care too. It lists the update mode in SetSeenAsync among the arguments a caller cannot choose, which would now hold only for the one-argument form. It also says that each public method captures its arguments in a lambda and hands it to CreateTask, and the forwarding method no longer does that itself. I will correct the first statement and name the forwarding method as the exception to the second. The inline comment about the fixed mode has to go as well, replaced by one that explains the default.

A test should pin down two things: the one-argument call reaches the agent with OnlyThis, and the two-argument call reaches it with the same id and an unaltered mode other than OnlyThis. Since the agent is built in CreateServiceConnection, how to substitute a fake one still has to be checked. Code that holds the wrapper through an interface will probably need the overload declared there before it can use it; that is a separate step, and nothing existing depends on it.

@@ -3,9 +3,11 @@
  * public method captures its arguments in a lambda and hands it to the inherited CreateTask, and
  * the lambda calls one agent method. The agent is built in CreateServiceConnection and held in
  * AppointmentService, so every lambda relies on that override having run before it executes.
+ * The one-argument SetSeenAsync is the exception: it creates no lambda of its own and forwards to
+ * the overload that takes an update mode.
  * Several methods fix arguments the caller cannot choose: the trailing nulls on Save and Delete,
- * the update mode in SetSeenAsync and the email flag in DeleteCancelAsync. Some methods hide the
- * agent's return value behind a plain Task.
+ * the update mode in the one-argument SetSeenAsync and the email flag in DeleteCancelAsync. Some
+ * methods hide the agent's return value behind a plain Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,11 +79,25 @@
 
     public Task SetSeenAsync(int appointmentId)
     {
+      // Without an explicit update mode the agent is asked to mark only this appointment, also
+      // when it is part of a recurrence.
+      return SetSeenAsync(appointmentId, RecurrenceUpdateMode.OnlyThis);
+    }
+
+    /// <summary>
+    /// Marks an appointment as seen and lets the caller choose how the change applies to the
+    /// recurrence it belongs to.
+    /// </summary>
+    /// <param name="appointmentId">Id of the appointment to mark as seen.</param>
+    /// <param name="updateMode">
+    /// Handed to the agent as given. Use OnlyThis, or the overload without this parameter, to
+    /// leave the rest of the recurrence alone.
+    /// </param>
+    public Task SetSeenAsync(int appointmentId, RecurrenceUpdateMode updateMode)
+    {
       return CreateTask(() =>
       {
-        // The update mode is fixed to OnlyThis, so callers cannot apply this to a whole
-        // recurrence.
-        AppointmentService.SetSeen(appointmentId, RecurrenceUpdateMode.OnlyThis);
+        AppointmentService.SetSeen(appointmentId, updateMode);
       });
     }
 
